The two trade callbacks, the one for filled deals and the one for entrust updates, repeat the same steps: take the lock, build the lookup key, look up the monitor, hand the callback over and release the lock. Any fix to locking or lookup has to be made twice and kept in step. They should share one routine, and callers should see no change in behaviour.

Today `OrderFilled` and `OrderUpdate` are near copies. Each calls `orderMutex.WaitOne()` inside a `try`, builds a key with `GetKey` from the stock code, `MarketNo` and `ExtsystemId.ToString()`, checks `taskMonitorDict.ContainsKey(key)`, reads the same entry again through the indexer, calls one method on the monitor, and releases the mutex in `finally`. Only the record type and the monitor method differ: `OrderFilled(deal)` in one, `OrderUpdates(entrustData)` in the other. Because of this copying, anyone who changes how the lock is taken or how a missing key is treated has to remember both places. The comment saying that unknown keys are ignored also sits on only one of them, though both behave that way.

I will add a private routine that takes the three key parts and an `Action<TaskMonitorModel>`. Under the lock it does the lookup once with `TryGetValue` and calls the action on a hit. Both public callbacks then come down to a single call, and each passes its own fields and a lambda that forwards the record to the right monitor method. `Action` comes from `System`, which the file already imports, so no new import is needed. I prefer this to a second key-building overload or to passing the whole record. The two record types probably share no base type that exposes `StockCode`, `MarketNo` and `ExtsystemId`, so extracting the fields at each call site is the safest choice. The delegate form also leaves room for future callbacks without another copy of the locking code.

Behaviour stays as it is. The handler still runs while the mutex is held, in the same order as before, and the mutex is still released in `finally` even if the monitor throws. A miss still does nothing. `TryGetValue` does one hash lookup where `ContainsKey` plus the indexer did two. The result is the same because nothing can change the dictionary between the two calls while the lock is held. The note that `ExtsystemId` stands in for the task id stays with `OrderFilled`. The note about ignored keys moves into the shared routine, where it now describes both callbacks truthfully.

Take a deal with `StockCode` "000001", `MarketNo` "2" and `ExtsystemId` 7. It produces the key "000001_2_7". If a monitor is registered under that key, its `OrderFilled` receives the deal, both today and after the refactor. An entrust update with the same fields reaches that monitor's `OrderUpdates`. If the same deal carries `ExtsystemId` 8, the key "000001_2_8" has no entry, and both versions return without doing anything.

Tests should pin this down. A deal and an entrust update whose key matches a monitor must reach `OrderFilled` and `OrderUpdates` respectively. A record with an unknown key must be dropped without an exception. After a handler throws, a later call from another thread must still be able to take the mutex, which shows the release in `finally` still happens.

@@ -127,22 +127,8 @@
         /// </summary>
         public void OrderFilled(MEntrustDeal deal)
         {
-            try
-            {
-                orderMutex.WaitOne();
-
-                // ExtsystemId stands in for the task id. Deals for keys with no monitor are
-                // ignored.
-                string key = GetKey(deal.StockCode, deal.MarketNo, deal.ExtsystemId.ToString());
-                if (taskMonitorDict.ContainsKey(key))
-                {
-                    taskMonitorDict[key].OrderFilled(deal);
-                }
-            }
-            finally
-            {
-                orderMutex.ReleaseMutex();
-            }
+            // ExtsystemId stands in for the task id.
+            DispatchToMonitor(deal.StockCode, deal.MarketNo, deal.ExtsystemId.ToString(), monitor => monitor.OrderFilled(deal));
         }
 
         /// <summary>
@@ -150,14 +136,23 @@
         /// </summary>
         public void OrderUpdate(MEntrustData entrustData)
         {
+            DispatchToMonitor(entrustData.StockCode, entrustData.MarketNo, entrustData.ExtsystemId.ToString(), monitor => monitor.OrderUpdates(entrustData));
+        }
+
+        /// <summary>
+        /// 在锁内查找对应的任务监控model并交给回调处理
+        /// </summary>
+        private void DispatchToMonitor(string stockCode, string marketNo, string taskId, Action<TaskMonitorModel> handler)
+        {
             try
             {
                 orderMutex.WaitOne();
 
-                string key = GetKey(entrustData.StockCode, entrustData.MarketNo, entrustData.ExtsystemId.ToString());
-                if (taskMonitorDict.ContainsKey(key))
+                // Callbacks for keys with no monitor are ignored.
+                TaskMonitorModel taskMonitor;
+                if (taskMonitorDict.TryGetValue(GetKey(stockCode, marketNo, taskId), out taskMonitor))
                 {
-                    taskMonitorDict[key].OrderUpdates(entrustData);
+                    handler(taskMonitor);
                 }
             }
             finally
